The scale settings accept any value for the connection and never tell anyone when one cannot work. The hub address may be a bare host or a full web address, its port is kept separately and can be any number, the baud rate is free text, and the interval can be negative. Code that opens the connection has to interpret all of this itself. Let the settings supply a ready hub address and a numeric baud rate, and list in readable words every connection value that is unusable. Saved settings and existing property values must stay as they are.

ScaleSettings is a holder of loosely typed connection values. BaseHubAddress is a string, BaseHubPort is an int with no range, CbScaleComBaudRate is a string although a baud rate is a number, and Interval is a plain int. Nothing in these members says whether a value makes sense, so a mistyped setting looks exactly like a good one until something tries to use it.

The hub is the most awkward part. The address starts as the bare host 0.0.0.0, but the property is an ordinary string, so a value with a scheme in front fits just as well. The port lives in a second property. Whoever needs one address has to decide whether to prepend a scheme, what to do with a port already written into the text, and how to join the two. That decision belongs beside the values.

The comment on the port field also matters: the getter reports 5000 as 7401, so the field and the property disagree on a fresh instance. The header says the address has a similar substitution for one stored value. Anything I build has to go through the properties and not the fields, otherwise a fresh instance would yield port 5000 while every reader of BaseHubPort sees 7401.

I add three public members. GetHubUri gives the joined hub address or null, GetBaudRate gives the rate as a nullable int, and GetConnectionProblems returns a list of sentences about values that cannot be used. The first two do the interpretation once, and the third reuses the same rules, so a value that is reported as bad is also one that the typed reading refuses.

They are methods and not properties on purpose. This class is turned into JSON text and back, and a public getter would very probably be picked up by the serializer and land in the saved settings. A method stays out of that. The stored shape therefore keeps the same members, and the limits for the port are private constants, which do not take part in it either.

The tempting alternative is to check in the setters and throw. I reject it because deserializing most likely assigns through those same setters, so a saved row with a bad port would stop loading altogether, and an operator could not even open the settings to correct it. Quietly correcting the value on load is no better, since it hides the mistake. Reporting on request leaves loading alone and lets the caller decide. The comment on FromString now says that the values are not checked there.

For the hub address I trim the text, put http:// in front when there is no scheme separator, and let Uri.TryCreate judge the result. Only http and https pass, because a hub behind an ftp address makes no sense here. This step sits in a private helper, ParseHubAddress, that knows nothing about the port. Keeping the two apart means a bad address and a bad port are both reported in one go, and one does not mask the other.

When the address text carries its own port, BaseHubPort wins. There is a dedicated setting for the port, and having two sources with no stated order is exactly the confusion I want to end. With the address 10.0.0.5:8080 and the port 7401, GetHubUri gives http://10.0.0.5:7401/. I write that rule into the method's comment so that nobody has to find it by trial.

Some concrete values. A fresh instance reads 0.0.0.0 and 7401 today, as two separate pieces; with the new method it also gives http://0.0.0.0:7401/, and its problem list is empty. An instance with the address "my host" and the port 70000 hands both back today without a word. With the new code GetHubUri returns null and the list holds two entries, one saying the port must be from 1 to 65535 but is 70000, the other quoting the address.

The baud rate is parsed with NumberStyles.None and the invariant culture after trimming. That accepts "9600" and " 9600 " and refuses "9600 bps", "9,600" and "-1", whatever the regional settings of the till are. Zero is refused as well, because no serial line runs at that speed. I do not hold the number against a list of standard rates: some devices use unusual ones, and a fixed list would raise false alarms.

A blank baud rate is a different matter from a wrong one. GetBaudRate returns null for both, but GetConnectionProblems only complains when there is text that cannot be read. A shop whose scale talks over the network has no reason to fill in a serial speed, and which values are needed probably depends on the chosen ScaleConnectionType. I do not want to guess that mapping here, so the list covers values that are wrong in themselves. For the same reason an Interval of zero passes, since that is where it starts, and only a negative one is reported.

SqlServerConnectionString stays out of the check. Its syntax belongs to the database driver, and only an attempt to connect really answers whether it works. The hub check has a similar limit: it judges the form of the address and not whether a machine answers there. A well formed but misspelled host name therefore passes, and callers still need to handle a connection that fails. The wildcard 0.0.0.0 also comes back as it is, because whether the caller listens or connects is not something the settings know.

Existing behaviour does not move. The properties keep their types, defaults and accessors, and nothing calls the new members on its own, so loading and saving do the same work as before. The problem sentences name the properties by their code names, which suits a log or a support screen; a settings form that wants translated text would need its own wording, and that can come later if it is wanted.

Tests should pin the fresh instance first: an empty list, a null baud rate, and http://0.0.0.0:7401/. Then the ports 0, 1, 65535 and 65536, with only the two outer ones reported. Then an https address that keeps its scheme, an address with its own port, an ftp address, a null address, and a bad address together with a bad port giving two entries. For the baud rate, "9600", " 9600 ", "9600 bps", "0" and blank cover the rules. Last, the JSON text of an instance should contain none of the new member names, as that is the one promise to saved data that could break unnoticed.

@@ -2,10 +2,13 @@
  * Holds scale connection and behavior options and converts them to and from JSON text. FromString
  * deserializes with FromJson and rethrows after logging. ToString serializes with ToStringJson and
  * returns an empty string on failure. BaseHubAddress and BaseHubPort each turn one specific stored
- * value into the declared default when read.
+ * value into the declared default when read. GetHubUri and GetBaudRate hand out the connection
+ * values in typed form, and GetConnectionProblems lists the ones that cannot be used.
  */
 using PacketParser.Entities;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel;
 
 using JaegerMonitor = PacketParser.Entities.JaegerMonitor;
@@ -16,6 +19,9 @@
     {
         public const string KeyName = "Acc_ScaleSettings";
 
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         [Obsolete("Use From CashierSettings", true)]
         [DefaultValue(false)]
         public bool ScaleListenEnable { get; set; }
@@ -30,6 +36,9 @@
         public bool ShowScaleNotification { get; set; } = true;
 
         private string baseHubAddress = "0.0.0.0";
+        /// <summary>
+        /// Either a bare host or an address with an http or https scheme. GetHubUri accepts both.
+        /// </summary>
         [DefaultValue("0.0.0.0")]
         public string BaseHubAddress
         {
@@ -48,6 +57,7 @@
         /// <summary>
         /// The field starts at 5000, and the getter reports that as 7401, so a fresh instance reads
         /// 7401 in line with its DefaultValue. A stored 5000 can never be read back as 5000.
+        /// Any number can be stored. GetConnectionProblems reports one that is not a valid port.
         /// </summary>
         private int _baseHubPort = 5000;
         [DefaultValue(7401)]
@@ -65,8 +75,45 @@
             }
         }
 
+        /// <summary>
+        /// Joins BaseHubAddress and BaseHubPort into one address, or returns null when either cannot
+        /// be used. BaseHubPort replaces any port written in the address. This is a method, not a
+        /// property, so that it stays out of the JSON text.
+        /// </summary>
+        public Uri GetHubUri()
+        {
+            var address = ParseHubAddress();
+            if (address == null || !IsHubPortValid())
+                return null;
+
+            return new UriBuilder(address) { Port = BaseHubPort }.Uri;
+        }
+
+        private Uri ParseHubAddress()
+        {
+            var address = BaseHubAddress?.Trim();
+            if (string.IsNullOrEmpty(address))
+                return null;
+
+            if (!address.Contains("://"))
+                address = "http://" + address;
+
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var uri))
+                return null;
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
+        }
+
+        private bool IsHubPortValid()
+        {
+            return BaseHubPort >= MinPort && BaseHubPort <= MaxPort;
+        }
+
         public string SqlServerConnectionString { get; set; }
 
+        /// <summary>
+        /// Starts at zero, which is accepted. GetConnectionProblems reports a negative value.
+        /// </summary>
         public int Interval { get; set; }
 
         [DefaultValue(false)]
@@ -80,11 +127,22 @@
 
         public string CbScaleComBaudRate { get; set; }
 
+        /// <summary>
+        /// CbScaleComBaudRate as a number, or null when it is blank or not a positive whole number.
+        /// </summary>
+        public int? GetBaudRate()
+        {
+            if (int.TryParse(CbScaleComBaudRate?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var rate) && rate > 0)
+                return rate;
+            return null;
+        }
+
         public EnPriceType DefPrice { get; set; }
 
         /// <summary>
         /// A parse failure is logged and then rethrown, so callers must handle it. The
         /// JaegerMonitor is disposed when the method exits, whether it succeeds or throws.
+        /// The values are not checked here. Use GetConnectionProblems for that.
         /// </summary>
         public static ScaleSettings FromString(string data)
         {
@@ -126,5 +184,28 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// One sentence for each connection value that cannot be used, or an empty list. A blank
+        /// baud rate is not reported, because not every scale needs one.
+        /// </summary>
+        public List<string> GetConnectionProblems()
+        {
+            var problems = new List<string>();
+
+            if (ParseHubAddress() == null)
+                problems.Add($"BaseHubAddress \"{BaseHubAddress}\" is not a host or an http or https address.");
+
+            if (!IsHubPortValid())
+                problems.Add($"BaseHubPort must be from {MinPort} to {MaxPort}, but is {BaseHubPort}.");
+
+            if (!string.IsNullOrWhiteSpace(CbScaleComBaudRate) && GetBaudRate() == null)
+                problems.Add($"CbScaleComBaudRate \"{CbScaleComBaudRate}\" is not a positive whole number.");
+
+            if (Interval < 0)
+                problems.Add($"Interval must not be negative, but is {Interval}.");
+
+            return problems;
+        }
     }
 }
